A node can be found from a path such as \A\B, but nothing goes the other way: code holding a node cannot learn which path leads to it. Anyone wanting to remember a place in the tree and look it up again must rebuild the path by hand and copy the separator rules. Let a placed node give its path relative to itself or any node above it, in the form the existing lookup accepts. If the nodes are not placed or not related that way, or if the path would not lead back to the same node, the answer should be null. Existing lookups must keep their results.

GetByPath already defines a small path language. It splits the text at backslashes, skips empty segments, and treats an empty path or a lone backslash as the node itself. So \A\B means child A, then A's child B. That language works in one direction only. A caller holding B has nothing to ask for the text \A\B, and the rules for writing it exist only as literals and comments inside the lookup.

The need is natural for this class, because its job is to tie business nodes to their position in the navigator. The node manager already looks folders up by path from a root node and creates them when the lookup gives null, so paths are a working currency in the program. A path is also a better thing to remember than a node object or the default Key, which the program probably cannot carry across a rebuild of the tree.

I want a method on the node, GetPathFrom, that takes the node to start from. The path has to be relative because GetByPath is called on a particular node and resolves names beneath it. An absolute path with no stated start would leave open whether the topmost node's own name belongs in it, and GetByPath on that node would then look for a child with the top node's name. Passing the starting node settles this: its name is never part of the result.

The walk goes upwards from this node, pushing each name on a stack until it meets the starting node by reference. A Stack enumerates the last pushed item first, so joining it gives the names from top to bottom without a separate reversal. Take a root with a child A and a grandchild B. Today root.GetByPath with \A\B gives B, and B can offer only its own name. With the new method, B asked for its path from root pushes B, then A, and returns \A\B. Asked from A it returns \B.

A node asked for its path from itself pushes nothing, so the result is a lone backslash, which GetByPath already reads as the node itself. If the chain of placed parents ends before the starting node is met, the result is null; that covers an unrelated node, a descendant passed by mistake, and a null argument. An unplaced node also returns null at once, in keeping with how the lookups answer before placement.

Joining names is not always enough. A child named X\Y would produce \X\Y, which the lookup reads as two steps. A node with an empty name would vanish from the path, because empty segments are skipped. Where two siblings are both called B, FindChildByName takes the first, so the second one's path would silently lead to the wrong node. I could test for each case separately, but the simplest reliable rule is to run the finished path through GetByPath on the starting node and return it only if this very node comes back. Escaping backslashes would be the alternative, but it would change what existing paths mean, so I leave that alone.

Both directions should agree on the separator, so I give it one constant and use it in the lone-backslash test and the split as well as in the new method. Its value is the same backslash, so existing path lookups give what they give today. The only new import is System.Collections.Generic for the stack. The header comment also gains a sentence about the new direction.

Tests should pin the round trip for a grandchild, the lone backslash for a node from itself, and null for an unplaced node, an unrelated start and a null start. They should also cover a name containing a backslash, an empty name, and two siblings with the same name, where the first gets its path and the second gets null. One thing to check is that GetParentNode ends the walk with null at a top-level node, since the loop depends on it.

@@ -2,8 +2,10 @@
  * Base tree node that pairs a business-level node with the navigator TreeNavigatorNode created by
  * AddNodeInNavigator, linked back through its Data. Lookups by path, child name or parent type
  * walk the navigator tree and map its entries back to BLNode objects. Until a node is placed, or
- * after RemoveTreeNode clears the link, these lookups return null.
+ * after RemoveTreeNode clears the link, these lookups return null. GetPathFrom goes the other way
+ * and gives the path by which GetByPath finds a node.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
@@ -17,6 +19,11 @@
         /// created.
         /// </summary>
         private NodeIcon nodeIcon = NodeIcon.None;
+
+        /// <summary>
+        /// Stands between the node names in the paths of GetByPath and GetPathFrom.
+        /// </summary>
+        private const char PathSeparator = '\\';
 
         private readonly bool containsSeparator;
 
@@ -73,7 +80,7 @@
             }
 
             // An empty path or a lone backslash means this node itself.
-            if (string.IsNullOrEmpty(path) || path == @"\")
+            if (string.IsNullOrEmpty(path) || path == PathSeparator.ToString())
             {
                 return this;
             }
@@ -81,7 +88,7 @@
             // Empty segments are skipped, so leading, trailing or doubled backslashes are
             // harmless; e.g. \A\B goes to child A, then to A's child B, and any missing segment
             // yields null.
-            var names = path.Split('\\');
+            var names = path.Split(PathSeparator);
             var node = this;
 
             foreach (string name in names)
@@ -97,6 +104,39 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Gives the path by which GetByPath on the given node finds this node; from itself that
+        /// is a lone backslash. Returns null when this node is not placed, when the given node is
+        /// neither this node nor one of its placed parents, or when no path leads back here.
+        /// </summary>
+        public string GetPathFrom(BLNode ancestor)
+        {
+            if (TreeNode == null)
+            {
+                return null;
+            }
+
+            var names = new Stack<string>();
+            var node = this;
+
+            while (!ReferenceEquals(node, ancestor))
+            {
+                names.Push(node.Name);
+                node = node.GetParentNode();
+
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+
+            var path = PathSeparator + string.Join(PathSeparator.ToString(), names);
+
+            // A name that is empty or contains a backslash, or an earlier sibling of the same
+            // name, would make the path lead elsewhere.
+            return ReferenceEquals(ancestor.GetByPath(path), this) ? path : null;
         }
 
         public BLNode FindChildByName(string title)
